Date labels entered when adding a request type are stored differently from how they were typed. Apostrophes are silently dropped, so "Client's date" becomes "Clients date", and leading or trailing spaces are kept. Labels should be saved as typed, just trimmed.

Each of the five label inserts builds its statement from `txtDateLabelN.Text.Replace("'","")` and passes that through `MySqlHelper.EscapeString`. The apostrophe removal looks like a leftover from before escaping was added. `EscapeString` already makes a quote safe inside the single-quoted literal, so the `Replace` only throws away a character the user meant to type. A label such as "Client's date" is stored as "Clients date" with no warning.

Whitespace is also handled inconsistently. The guard that decides whether a row is written uses `Text.Trim() != ""`, but the stored value is the untrimmed text. A label typed as "  Due date  " passes the guard and is saved with its padding, and that padding shows up wherever the label is displayed.

I want the stored value to match what the guard looks at: the trimmed text, escaped but not stripped. Changing `.Replace("'","")` to `.Trim()` in each of the five statements does this. Apostrophes remain safe because `EscapeString` still wraps the value. I considered folding the five blocks into a helper, but that would reshape much more code than the bug needs, so I keep the existing five blocks, their guards and their 1-to-5 order. The inline comment that currently promises apostrophes are stripped becomes false and has to be rewritten. The field comment describing the label boxes should also say the text is trimmed and apostrophes are kept. The request-type insert and lookup do not change.

Examples: "Client's date" is stored today as "Clients date" and afterwards as "Client's date". "  Due date  " is stored today with its spaces and afterwards as "Due date". A label of only spaces is skipped both before and after, because the guard does not change. Rows that were already saved keep their stripped text. A test should add a type with one label containing an apostrophe and surrounding spaces, then check that workflow_dates holds the trimmed text with the apostrophe intact.

@@ -25,7 +25,7 @@
 		protected System.Web.UI.WebControls.TextBox txtRequestType;
 		/// <summary>
 		/// The five label boxes are optional, and each non-blank one becomes its own workflow_dates
-		/// row, written in box order 1 to 5.
+		/// row, written in box order 1 to 5. The text is stored trimmed, with apostrophes kept.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtDateLabel1;
 		protected System.Web.UI.WebControls.TextBox txtDateLabel2;
@@ -94,30 +94,30 @@
 
 			// Now, insert the five date labels.
 			strSQL = "insert into workflow_dates(RequestTypeID,DateDesc)  values(" + strID + ",'" 
-				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel1.Text.Replace("'","")) + "')";
+				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel1.Text.Trim()) + "')";
 			// Each statement is built before its check but runs only when the trimmed label has
-			// text. Apostrophes are stripped before escaping, so a label typed as Client's date is
-			// stored as Clients date.
+			// text. The trimmed text is what gets stored, and escaping keeps apostrophes, so a
+			// label typed as Client's date is stored as Client's date.
 			if(txtDateLabel1.Text.Trim() != "")
 				myapp.ExecuteSQL(strSQL);
 
 			strSQL = "insert into workflow_dates(RequestTypeID,DateDesc)  values(" + strID + ",'" 
-				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel2.Text.Replace("'","")) + "')";
+				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel2.Text.Trim()) + "')";
 			if(txtDateLabel2.Text.Trim() != "")
 				myapp.ExecuteSQL(strSQL);
 
 			strSQL = "insert into workflow_dates(RequestTypeID,DateDesc)  values(" + strID + ",'" 
-				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel3.Text.Replace("'","")) + "')";
+				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel3.Text.Trim()) + "')";
 			if(txtDateLabel3.Text.Trim() != "")
 				myapp.ExecuteSQL(strSQL);
 
 			strSQL = "insert into workflow_dates(RequestTypeID,DateDesc)  values(" + strID + ",'" 
-				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel4.Text.Replace("'","")) + "')";
+				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel4.Text.Trim()) + "')";
 			if(txtDateLabel4.Text.Trim() != "")
 				myapp.ExecuteSQL(strSQL);
 
 			strSQL = "insert into workflow_dates(RequestTypeID,DateDesc)  values(" + strID + ",'" 
-				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel5.Text.Replace("'","")) + "')";
+				+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtDateLabel5.Text.Trim()) + "')";
 			if(txtDateLabel5.Text.Trim() != "")
 				myapp.ExecuteSQL(strSQL);
 
